In the aggregated offline source watcher, adding, removing and retrying a source each repeat the same steps: find the responsible watcher, check that there is one, pass the call on. The two bulk methods repeat one loop between them, and null sources are handled apart from unmatched ones although both are simply dropped. Anyone changing how a source reaches its watcher has to keep several copies in step. Please have that routing written once for all five operations. Callers must notice nothing: same watcher chosen, same order, same silent dropping, and a null sequence still throws.

The job of this class is to route: a source comes in, one watcher is responsible for it, and the call goes to that watcher. AddOfflineSource, RemoveOfflineSource and RetryOfflineSourceAccess each spell that out in full. All three call GetWatcherService, compare the result with null, and call the method of the same name on what they got. The only thing that differs between the three bodies is the final method name.

The bulk methods have the same trouble one level up. AddOfflineSources and RemoveOfflineSources both walk the sequence and hand every element to the matching single-source method, so the loop exists twice with one word changed. The remark about null sequences and null elements sits only above the first loop, although it holds equally for the second.

GetWatcherService adds a smaller awkwardness. It turns a null source into a null watcher with an explicit guard, and then every caller has to turn a null watcher into doing nothing. The rule that a source without a watcher is dropped is therefore spread over the lookup and three call sites. If someone wanted to change that rule, or the way a watcher is picked, they would have to confirm that all three callers still agree. That agreement matters, because remove and retry must reach the watcher that add reached.

What varies is an operation on a watcher and a source, so I want to pass exactly that in. A private Forward takes the source and an Action over a watcher and a source, finds the watcher, and runs the action if there is one. Each public single-source method becomes one line that names its operation. The delegate comes from System and the lookup keeps using LINQ, so I need nothing the file does not already rely on.

I considered keeping GetWatcherService and letting Forward call it. With the three methods reduced to one line each, the lookup would have a single caller, and its nullable result would only travel one step before being checked. Folding it into Forward puts the choice of the watcher and the dropping of unmatched sources next to each other, which is the point of the exercise. I also considered an action over the watcher alone, with the source captured by the lambda. That reads well for a single source, but the bulk path has no single source to capture, so the two-argument form serves both.

For the bulk methods I add ForwardAll, which holds the one loop and calls Forward for each element. It would also work to leave the loops and have them call AddOfflineSource and RemoveOfflineSource as they do today, but then the duplicated loop stays. With ForwardAll the single and the bulk version of an operation pass the same small lambda. Those lambdas capture nothing, so they stay cheap, and I find that repetition easier to live with than two copies of the control flow.

The null guard can go without changing behaviour. Type.IsInstanceOfType is documented to return false for a null argument, so no entry matches a null source, FirstOrDefault yields null, and the check in Forward drops it. Because this is less obvious than an explicit guard, I state it in a comment right above the query. The comment about which key wins stays too, since it describes a rule that the lookup still follows.

Take a dictionary with two entries, first a key for interface A with watcher W1, then a key for interface B with watcher W2, and a source S that implements both. Today AddOfflineSource(S) gets W1 from GetWatcherService and calls W1.AddOfflineSource(S). Afterwards Forward finds W1 through the same Where, Select and FirstOrDefault chain, and the lambda makes the same call on W1 with the same S. RemoveOfflineSource(S) also ends at W1 in both versions, provided the dictionary has not changed in between.

Now take AddOfflineSources with the sequence S, null, T, where T implements only B. Today S goes to W1, the null element makes GetWatcherService return null and is passed over, and T goes to W2. Under ForwardAll the calls are the same two in the same order: for the null element both keys answer false, the watcher comes out null, and the action is not run. A source that implements neither interface takes that same path.

Some finer points of timing should hold as well. The sequence is still consumed lazily, with each element forwarded before the next is fetched, so if a watcher throws on the second element, the first has already been handed over, as it is now. The lookup also finishes before the watcher is called, because FirstOrDefault completes the enumeration of the dictionary first. A null sequence still fails in the foreach with a NullReferenceException; only the stack trace gains a frame. I do not turn that into an argument check, since it would change the exception callers get.

The public signatures stay as they are, and the component wrapper, which builds this service from its watcherServices, needs no adjustment. GetWatcherService is private, so its disappearance concerns only the methods that call it here. The comment above the first bulk loop names GetWatcherService and would become false, so it moves into ForwardAll and refers to Forward instead, where it covers both bulk operations.

A test should use two recording watchers under overlapping keys and pin that add, remove and retry for the same source all reach the first matching one, and that each operation arrives as itself. The last part deserves attention, because the likeliest slip in this shape is a lambda that names the wrong method, for example a bulk remove that adds. Beyond that, I would cover a sequence with a null and an unmatched element between two good ones, checking the order of the calls received, and a null sequence that still throws.

@@ -43,47 +43,27 @@
 
         public void AddOfflineSource(IOfflineSource offlineSource)
         {
-            IOfflineSourceWatcherService watcherService = GetWatcherService(offlineSource);
-            if (watcherService != null)
-            {
-                watcherService.AddOfflineSource(offlineSource);
-            }
+            Forward(offlineSource, (watcher, source) => watcher.AddOfflineSource(source));
         }
 
         public void AddOfflineSources(IEnumerable<IOfflineSource> offlineSources)
         {
-            // A null sequence throws on enumeration; null elements are skipped by
-            // GetWatcherService.
-            foreach (IOfflineSource offlineSource in offlineSources)
-            {
-                AddOfflineSource(offlineSource);
-            }
+            ForwardAll(offlineSources, (watcher, source) => watcher.AddOfflineSource(source));
         }
 
         public void RemoveOfflineSource(IOfflineSource offlineSource)
         {
-            IOfflineSourceWatcherService watcherService = GetWatcherService(offlineSource);
-            if (watcherService != null)
-            {
-                watcherService.RemoveOfflineSource(offlineSource);
-            }
+            Forward(offlineSource, (watcher, source) => watcher.RemoveOfflineSource(source));
         }
 
         public void RemoveOfflineSources(IEnumerable<IOfflineSource> offlineSources)
         {
-            foreach (IOfflineSource offlineSource in offlineSources)
-            {
-                RemoveOfflineSource(offlineSource);
-            }
+            ForwardAll(offlineSources, (watcher, source) => watcher.RemoveOfflineSource(source));
         }
 
         public void RetryOfflineSourceAccess(IOfflineSource offlineSource)
         {
-            IOfflineSourceWatcherService watcherService = GetWatcherService(offlineSource);
-            if (watcherService != null)
-            {
-                watcherService.RetryOfflineSourceAccess(offlineSource);
-            }
+            Forward(offlineSource, (watcher, source) => watcher.RetryOfflineSourceAccess(source));
         }
 
         public void Dispose()
@@ -94,18 +74,30 @@
             }
         }
 
-        private IOfflineSourceWatcherService GetWatcherService(IOfflineSource offlineSource)
+        private void ForwardAll(IEnumerable<IOfflineSource> offlineSources, Action<IOfflineSourceWatcherService, IOfflineSource> watcherCall)
         {
-            if (offlineSource == null)
+            // A null sequence throws on enumeration; null elements are skipped by Forward.
+            foreach (IOfflineSource offlineSource in offlineSources)
             {
-                return null;
+                Forward(offlineSource, watcherCall);
             }
+        }
 
+        private void Forward(IOfflineSource offlineSource, Action<IOfflineSourceWatcherService, IOfflineSource> watcherCall)
+        {
             // IsInstanceOfType lets a key that is an interface or base class match every source
             // deriving from it. When several keys match, only the first in enumeration order gets
             // the source. Remove and retry reach the same watcher as add as long as the dictionary
-            // does not change.
-            return mWatcherServices.Where(entry => entry.Key.IsInstanceOfType(offlineSource)).Select(entry => entry.Value).FirstOrDefault();
+            // does not change. IsInstanceOfType is false for null, so a null source matches no key
+            // and is dropped like any other source without a watcher.
+            IOfflineSourceWatcherService watcherService = mWatcherServices
+                .Where(entry => entry.Key.IsInstanceOfType(offlineSource))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+            if (watcherService != null)
+            {
+                watcherCall(watcherService, offlineSource);
+            }
         }
 
         private void WatcherService_UpdateSuggested(object sender, WatcherEventArgs e)
